The dbNet network tests confirm that each job does something, but they would miss some ways it could go wrong. The DB300 INFO check expects the same value for the debug state and the connect port, so a mix-up between the two would pass. Nothing shows that a Set of one setting keeps the rest, that a Reset happens once and leaves the settings alone, or that both ways of finding a module agree on its address. Please have the tests catch these, keeping every present check and adding few extra network round trips.

These tests run real sockets on the loopback against a stand-in module, so they are the place where a field in the wrong position, or a job that touches more than it was asked to, should show up. Today most of them confirm only that the intended effect arrived. They say little about which field carried which value, or about what stayed as it was.

The clearest gap is the DB300 INFO check. It expects DebugState 1, ConnectPort 1 and BaudRateIdx 3. If the reading side takes the debug state from the connect port's place and the other way round, the result is still 1, 1, 3 and the test passes. A second write of debug 0, port 1, baud 2 closes that: all three values differ, so the same mix-up would give 1, 0, 2 against an expected 0, 1, 2. Any exchange between two of the three fields now fails.

I do that second write in the same test, after the first read has been checked, because it then proves something more: the new values have to replace 1, 1, 3 rather than sit beside them or be ignored. A parameterised test would be the usual shape, but each case would start with a fresh module and lose that replacement check. It would also pass the numbers through variables, and I would first have to check the parameter types of SendInfoWrite, which plain literals spare me. Since this job has a port argument of its own, I finish with a search that expects the module still at 127.0.0.1 and 5000, so a connect port that lands in the network port is noticed.

For Set, the present assertion expects LOBBY, 5001, 1 and 30 from the following search. The address is not part of that tuple, and nothing there speaks of settings the user left alone. I keep it as it is and add a case that changes only the name. It copies the MAC, address, port, DHCP mode and keep-alive into a tuple before the Set, so changing dev afterwards cannot alter the expectation. If a Set of HALL came back with the port or keep-alive lost, the name check would pass and the tuple comparison would fail. A check beforehand that the name is not already HALL keeps the case from passing without any effect.

The Reset test waits until Resets equals 1 and ends there. That wait is satisfied the moment the count reaches one, so a second reset arriving just afterwards goes unseen, and so does any loss of settings. I search first, check that the count is 0, send the reset, wait as before, and search again. The second search gives a late duplicate time to arrive without a fixed sleep, and the count is then read again and must still be 1. The name, address, port, DHCP mode and keep-alive must match those from before. The zero check also shows that the first search does not itself reset the module.

The V2 discover has expected values of its own, but nothing ties it to the older search. I add one search after it and compare MAC, address and port. With the module at 5000 both must report 127.0.0.1 and 5000. The V2 port is compared with a ushort in the present line while the older search is compared with plain integers, so I cast it to int. I leave the name and firmware version out of this comparison, because I would be guessing at how the two replies relate there. The reset count must also still be 0 after both.

Each search or read probably spends time waiting for replies, so I avoid repeating round trips that prove nothing new. Only the Set case becomes a test of its own; the other checks extend tests that already have a module running. I also avoid asserting on elapsed time, since a limit tight enough to mean anything would depend on the machine.

The collection name stays as it is, because the DbNetV2Tests class joins the same collection through DbNetModuleUse. What should be confirmed on the first run is that the stand-in module accepts debug 0 and keeps its settings across a reset, which I expect but infer from how it is used here.

@@ -47,10 +47,35 @@
     }
 
     [Fact]
+    public void SetOfTheNameAloneLeavesTheOtherSettings()
+    {
+        var dev = Assert.Single(DbNetService.Search(Adapter));
+        Assert.NotEqual("HALL", dev.Name);
+        var before = (dev.Mac, dev.Ip, dev.Port, dev.DhcpMode, dev.KeepAlive);
+
+        dev.Name = "HALL";
+        Assert.True(DbNetService.SendSett(dev, Adapter));
+
+        var after = Assert.Single(DbNetService.Search(Adapter));
+        Assert.Equal("HALL", after.Name);
+        Assert.Equal(before, (after.Mac, after.Ip, after.Port, after.DhcpMode, after.KeepAlive));
+    }
+
+    [Fact]
     public void ResetReachesTheModule()
     {
+        var before = Assert.Single(DbNetService.Search(Adapter));
+        Assert.Equal(0, _module.Resets);
+
         Assert.True(DbNetService.SendReset(_module.Mac, Adapter));
         Assert.True(SpinWait.SpinUntil(() => _module.Resets == 1, 3000));
+
+        // The module is found again as it was, and the one press reset it once.
+        var after = Assert.Single(DbNetService.Search(Adapter));
+        Assert.Equal(
+            (before.Name, before.Ip, before.Port, before.DhcpMode, before.KeepAlive),
+            (after.Name, after.Ip, after.Port, after.DhcpMode, after.KeepAlive));
+        Assert.Equal(1, _module.Resets);
     }
 
     [Fact]
@@ -61,6 +86,17 @@
 
         Assert.NotNull(info);
         Assert.Equal((_module.Mac, 1, 1, 3, true), (info.Mac, info.DebugState, info.ConnectPort, info.BaudRateIdx, info.HasEthernet));
+
+        // Three different values: two fields taken for each other would show, and so would a write that did not replace the first.
+        Assert.True(DbNetService.SendInfoWrite(_module.Mac, debug: 0, port: 1, baud: 2, bindIp: Adapter));
+        info = DbNetService.SendInfoReadAndReceive(_module.Mac, Adapter);
+
+        Assert.NotNull(info);
+        Assert.Equal((_module.Mac, 0, 1, 2, true), (info.Mac, info.DebugState, info.ConnectPort, info.BaudRateIdx, info.HasEthernet));
+
+        // The connect port of the INFO is not the module's network port.
+        var dev = Assert.Single(DbNetService.Search(Adapter));
+        Assert.Equal((_module.Mac, "127.0.0.1", 5000), (dev.Mac, dev.Ip, dev.Port));
     }
 
     [Fact]
@@ -68,5 +104,10 @@
     {
         var found = Assert.Single(await _host.Get<DbNetV2Service>().DiscoverAsync(Adapter));
         Assert.Equal((_module.Mac, "127.0.0.1", (ushort)5000, "DBNET", "2.1.0"), (found.Mac, found.Ip, found.Port, found.Name, found.FwVersion));
+
+        // The older search finds the same module at the same address, and neither of the two resets it.
+        var dev = Assert.Single(DbNetService.Search(Adapter));
+        Assert.Equal((found.Mac, found.Ip, (int)found.Port), (dev.Mac, dev.Ip, dev.Port));
+        Assert.Equal(0, _module.Resets);
     }
 }
